The image picker always shows one tile for every image and every "ani_" folder, so in a project with many pictures the author has to scroll through the whole list to find one. Let the picker be narrowed by typed text through a public SetFilter method that takes a string, so a text box can drive it. A tile stays visible when its name contains every space-separated word, in any letter case; blank text shows everything. The filter should stay in force when the list is filled again. Without a filter, the picker must behave as it does today.

SetData fills the list in two passes. The first makes a tile for every png or jpg that getAllFiles returns, the second makes one for every folder whose name starts with "ani_". Both passes activate each tile and leave it active, and nothing in them remembers which tile was given which name. Once the list is built, the panel therefore has no way to narrow it. With a handful of pictures that is fine, but with a few hundred backgrounds and sprites the author can only scroll.

The panel is the right owner for this. It knows the names at the moment it creates the tiles, and it already exposes None as a public method that a button can call. A public SetFilter taking one string fits the same pattern: a text box's change event can be bound to it without this class needing a reference to the box. Which control ends up calling it is a scene matter, so I leave that out and add no serialized field that existing scenes would have to fill.

There are two ways to apply a filter: rebuild the list with fewer tiles, or hide the ones that do not match. Rebuilding on every keystroke would read the folder and instantiate the prefab again each time, which is wasteful when only visibility changes. Hiding is a SetActive call per tile, keeps the tiles in the order they were created, and brings them back immediately when the text is cleared. I go with hiding.

To hide the right tiles I need each one's name. I could walk the children of m_list and read the name from the item, but that has a trap. SetData removes the old tiles just before it builds new ones, and Unity normally carries out such a removal at the end of the frame, so for a moment the list can hold both generations. A record of my own, from tile to name, avoids that. I empty it at the start of each refill, so the filter never touches a tile that is on its way out.

The two passes repeat the same steps: instantiate, activate, parent, reset the scale, fetch the item, set its data, parent and callback. They differ only in the name they pass. Recording the tile and applying the filter would have to go into both copies, and forgetting one would leave the animated tiles ignoring the search. I move the shared steps into one private method that takes the name. The order inside it stays the same, including activating the tile before its data is set, in case the item's own setup depends on being awake. The callback comes from m_func, which SetData has already assigned from its argument, so each tile gets the same delegate as now.

For matching, I split the text on spaces and require every word to occur somewhere in the name, ignoring case. Take tiles named "bg_school_day", "bg_school_night" and "ani_new". Today all three show whatever the author has in mind. With the filter "School night" the words are "School" and "night"; only "bg_school_night" contains both, so the other two are hidden. With "NEW" only "ani_new" remains. A single substring match would have failed on the first example, because the name has an underscore where the author typed a space.

Blank input needs no special branch. Dropping empty entries from the split turns "" or "   " into zero words, and a test that every word matches is true when there are none, so every tile shows. A null string is treated as empty text. The comparison is ordinal, so the editor machine's culture does not change which files are found.

The filter has to survive a refill. The panel does not know the text box and cannot clear it, so resetting the words in SetData could leave typed text on screen above an unfiltered list. Instead the words are kept, and every new tile is checked against them as its last step. They start as an empty array, so a program that never calls SetFilter still gets every tile active. That matters to StoryEditor, which calls SetData with its callback, and to the existing picker tests, which find active items through GetComponentsInChildren.

One thing still has to be checked in ImageSelectItem: if its SetData starts a coroutine, hiding the tile would stop it, and showing the tile again would not resume it. An animation driven from Update would simply continue. The scrolling content probably has a layout group that closes the gaps left by hidden tiles, but that belongs to the scene and deserves a look as well.

A test should fill the picker, filter by part of a name in a different case and assert that only the matching items are active. It should also use two words in reverse order, cover an "ani_" folder as well as a plain image, and confirm that blank text brings everything back. Another should set a filter, call SetData again and check that the fresh tiles obey it. Clicking a tile that passed the filter should still report through the callback given to SetData.

@@ -2,7 +2,8 @@
  * Fills a scrolling list with one tile for each png or jpg file, and for each "ani_" folder,
  * directly under Resources/Game/image in the data path. Every tile gets the caller's callback and
  * this panel as its parent, so picking a tile both reports it and closes the panel. None closes
- * the panel and reports an empty name with size 0×0.
+ * the panel and reports an empty name with size 0×0. SetFilter hides the tiles whose names do not
+ * contain the typed words.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public RectTransform m_list;
 
     Action<string, int, int> m_func;
+
+    // The tiles built by the last SetData, each with the name it was given.
+    Dictionary<GameObject, string> m_tiles = new Dictionary<GameObject, string>();
+    // The words a name must contain for its tile to show; none means every tile shows.
+    string[] m_words = new string[0];
 
     void Awake()
     {
@@ -34,10 +40,43 @@
         }
     }
 
+    // Shows only the tiles whose names contain every space-separated word of text, in any letter
+    // case. Blank text shows them all. The filter also applies to tiles that SetData builds later.
+    public void SetFilter(string text)
+    {
+        m_words = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var pair in m_tiles)
+        {
+            pair.Key.SetActive(MatchesFilter(pair.Value));
+        }
+    }
+
+    bool MatchesFilter(string name)
+    {
+        return Array.TrueForAll(m_words, w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    void AddTile(string name)
+    {
+        GameObject go = GameObject.Instantiate(pfb_imageItem);
+        go.SetActive(true);
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.SetParent(m_list);
+        rt.localScale = Vector2.one;
+        ImageSelectItem item = go.GetComponent<ImageSelectItem>();
+        item.SetData(name);
+        item.m_parent = this;
+        item.m_func = m_func;
+
+        m_tiles.Add(go, name);
+        go.SetActive(MatchesFilter(name));
+    }
+
     public void SetData(Action<string, int, int> func)
     {
         m_func = func;
 
+        m_tiles.Clear();
         int count = m_list.childCount;
         // Removes the old tiles, from last to first, before building new ones.
         for (int i = count - 1; i >= 0; i--)
@@ -54,18 +93,9 @@
         UGFileUtil.getAllFiles(p, false, "*.png|*.jpg", list);
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject go = GameObject.Instantiate(pfb_imageItem);
-            go.SetActive(true);
-            RectTransform rt = go.GetComponent<RectTransform>();
-            rt.SetParent(m_list);
-            rt.localScale = Vector2.one;
-            ImageSelectItem item = go.GetComponent<ImageSelectItem>();
             // Drops the last four characters, the extension such as ".png" or ".jpg", to get the
             // resource name.
-            item.SetData(list[i].Substring(0, list[i].Length - 4));
-
-            item.m_parent = this;
-            item.m_func = func;
+            AddTile(list[i].Substring(0, list[i].Length - 4));
         }
 
         list.Clear();
@@ -78,16 +108,7 @@
         {
             if (list[i].StartsWith("ani_"))
             {
-                GameObject go = GameObject.Instantiate(pfb_imageItem);
-                go.SetActive(true);
-                RectTransform rt = go.GetComponent<RectTransform>();
-                rt.SetParent(m_list);
-                rt.localScale = Vector2.one;
-                ImageSelectItem item = go.GetComponent<ImageSelectItem>();
-                item.SetData(list[i]);
-
-                item.m_parent = this;
-                item.m_func = func;
+                AddTile(list[i]);
             }
         }
     }
